A far azimuthal mask holds its profile only as separate points: azimuths in degrees, each with a height. Nothing gives the mask height in a direction that falls between two points, so anyone who needs it must redo the search and the passage through north themselves.

The mask should be able to give its height for any azimuth in degrees, varying linearly between neighbouring points and continuing across the full turn. Negative azimuths and those beyond 360 should work. A mask with no points has height zero. The vegetation period plays no part. Stored data and mask comparison stay as they are.

Today the profile is two plain arrays, Az and Gamma, exposed as auto-properties. The documentation on them says only that azimuths are in degrees and that Gamma holds heights. The arrays answer "what is point number i", but the natural question for a far mask is "how high is the obstacle in this direction", and nothing here answers it. That is the gap I want to close, inside the class that owns the points.

The awkward part for anyone doing it from outside is the circle. Take Az {0, 90, 180} with Gamma {10, 30, 20}. At azimuth 45 a simple scan finds the neighbours 0 and 90. At azimuth 270 the same scan finds 180 below and nothing above, although the next point round the turn is the one at 0. With the present lines, the caller gets six raw numbers in both cases and has to notice that second situation unaided.

I choose linear interpolation between the two neighbours. A step profile, where each height holds until the next azimuth, would be the other reading of such arrays, and the present comments do not settle it. Linear variation avoids sudden jumps between points with distinct azimuths, and a step can still be described by listing the same azimuth twice. Since this is a convention and not something the arrays impose, I state it in the header and on the Gamma property. Whether the calculation engine reads the profile the same way still has to be checked before anyone compares the two.

To find the neighbours I do not rely on sorted azimuths. For each point I take the angle to travel forward from the requested azimuth to that point, brought back into one turn. The smallest such angle belongs to the next point, and the largest to the previous one, because going almost all the way round forward is the same as going a little way back. This handles the passage through north without a special branch, and it makes the origin of the azimuths irrelevant: -90 and 270 lead to the same angles.

With the example mask and azimuth 45, the forward angles are 315, 45 and 135. The next point is the one at 90, the previous is the one at 0, and the distance back is 360 - 315 = 45. The height is 10 + (30 - 10) * 45 / 90 = 20. With azimuth 270 the angles are 90, 180 and 270, so the next point is at 0 and the previous at 180. The height is 20 + (10 - 20) * 90 / 180 = 15, and azimuth -90 gives 15 as well.

A requested azimuth that falls on a point should give that point's height untouched, so a smallest angle of zero returns directly and never goes through the arithmetic, which could shift the last digits. A mask with a single point gives that height everywhere, because the previous and next points are then the same one. A mask with no points hides nothing, so zero is the sensible answer. It also keeps the search from reading a first element that does not exist.

Repeated azimuths need a rule. When several points tie, I keep the first one listed as the next point and the last one listed as the previous point. For a profile written in increasing azimuth, a step at 90 then behaves properly: approaching it uses the first height, leaving it uses the second, and exactly on it the first is returned. One limit remains: if a profile contains both 0 and 360 with different heights, they count as the same direction and the listing order decides. A profile closed with equal heights is unaffected.

I keep the new query a method and not a property. A property on a data class like this one could be picked up by whatever loads or saves it, which probably exists given the Data_Input_Base parent, and the result depends on an argument anyway. I also leave the ICOMETH_Masque_Lointain_Azimutal interface alone, since extending it would oblige every other implementation to follow. Code that holds only the interface will therefore need the concrete type to ask for a height.

The vegetation period stays out of the answer. Debut_Vegetation and Fin_Vegetation are integers whose unit is not stated, so mixing them in would mean guessing. The method describes geometry only, and its documentation says so. Like Equals_Instance, it requires non-null arrays, and it additionally needs a height for each azimuth; I document that instead of inventing a fallback. The comparison itself has no reason to change.

A test should pin the values above: 20 at 45, 15 at both 270 and -90, and exactly 30 at 90. It should also cover 450, which must match 90, the same points listed in another order, a single point, an empty mask, and a step with a repeated azimuth queried on each side. Together these hold the angle reduction, the choice of neighbours and the tie rule in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a far mask described by matching arrays of azimuths Az and heights Gamma, an orientation
- * Id and an optional vegetation period, and compares masks by value for duplicate detection.
+ * Id and an optional vegetation period, compares masks by value for duplicate detection, and gives
+ * the mask height at any azimuth by linear interpolation between the points.
  */
 namespace COMETH.Data.Entree.Eex.Data_Masque
 {
@@ -12,6 +13,15 @@
     /// </summary>
     public class COMETH_Data_Masque_Lointain_Azimutal : COMETH_Data_Input_Base, ICOMETH_Masque_Lointain_Azimutal
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Tour complet en degrés
+        /// </summary>
+        private const double Tour_Complet = 360.0;
+
+        #endregion
 
         #region Properties
 
@@ -33,12 +43,13 @@
         public int Fin_Vegetation { get; set; }
 
         /// <summary>
-        /// Azimuts en degrés
+        /// Azimuts en degrés, définis à un tour complet près (-90 équivaut à 270)
         ///</summary>
         public double[] Az { get; set; }
 
         /// <summary>
-        /// Hauteurs
+        /// Hauteurs : Gamma[i] est la hauteur à l'azimut Az[i].
+        /// Entre deux azimuts voisins, Hauteur_Azimut fait varier la hauteur linéairement.
         ///</summary>
         public double[] Gamma { get; set; }
 
@@ -50,6 +61,47 @@
             this.m_Name = "masque";
         }
         #endregion
+
+        /// <summary>
+        /// Height of the mask at the azimuth aAzimut (degrees), in the unit of Gamma; 0 when the mask
+        /// has no points. The vegetation period is not taken into account. Requires Az and Gamma to
+        /// be non-null, with one height per azimuth.
+        /// </summary>
+        public double Hauteur_Azimut(double aAzimut)
+        {
+            if (this.Az.Length == 0)
+                return 0.0;
+
+            // Angles are measured forward from aAzimut: the smallest one leads to the next point, the
+            // largest one to the previous point. When azimuths are repeated (vertical step), the
+            // first one listed is the next point and the last one listed is the previous point.
+            int lSuivant = 0;
+            int lPrecedent = 0;
+            double lEcart_Min = Ramener_Angle(this.Az[0] - aAzimut);
+            double lEcart_Max = lEcart_Min;
+            for (int i = 1; i < this.Az.Length; ++i)
+            {
+                double lEcart = Ramener_Angle(this.Az[i] - aAzimut);
+                if (lEcart < lEcart_Min)
+                {
+                    lEcart_Min = lEcart;
+                    lSuivant = i;
+                }
+                if (lEcart >= lEcart_Max)
+                {
+                    lEcart_Max = lEcart;
+                    lPrecedent = i;
+                }
+            }
+
+            if (lEcart_Min == 0.0)
+                return this.Gamma[lSuivant];
+
+            double lRecul = Tour_Complet - lEcart_Max;
+            return this.Gamma[lPrecedent]
+                + (this.Gamma[lSuivant] - this.Gamma[lPrecedent]) * lRecul / (lRecul + lEcart_Min);
+        }
+
         /// <summary>
         /// Requires Az and Gamma to be non-null on both objects, since their Length is read
         /// unchecked; Index is not compared.
@@ -89,5 +141,14 @@
             else return false;
 
         }
+
+        /// <summary>
+        /// Brings an angle in degrees back into a single turn starting at 0.
+        /// </summary>
+        private static double Ramener_Angle(double aAngle)
+        {
+            double lAngle = aAngle % Tour_Complet;
+            return lAngle < 0.0 ? lAngle + Tour_Complet : lAngle;
+        }
     }
 }
